A slow that hits an enemy that is already slowed stacks with the first one: speed drops to a quarter and the attack interval is quadrupled. Whichever slow expires first then restores full speed, even though the other slow should still be running. A repeated slow should not stack. It should keep the enemy at the single slowed rate until the later of the two deadlines.

Right now `slowDown` multiplies `speed` by `slowMultiplier` and divides `secondsToAttack` by it on every call, whatever the value of `isSlow`. Each call also starts its own `restoreSpeed` coroutine through the string overload. `restoreSpeed` waits its own `t` and then resets `speed` to `fullSpeed`, `secondsToAttack` to `secondsToAttackOrig` and `isSlow` to false. Two problems follow when slows overlap. The multipliers compound, which the existing comment even admits. The earliest timer also wins, so a long slow can be cut short by a short one. For example, `slowDown(2)` at time 10 and `slowDown(5)` at time 11 with a multiplier of 0.5 leave the enemy at quarter speed from 11 to 12. At 12 it is back to full speed with `isSlow` false, while the second slow should last until 16. Sticky bombs check `isSlow` before slowing, so they avoid the problem. Any other source that calls `slowDown` directly does not.

I want a single slow state with one deadline. I will keep the end time in a protected `slowUntil` field. When the enemy is not slow, `slowDown` applies the multiplier exactly as it does now and sets the deadline. When it is already slow, it leaves speed and attack interval alone and only moves the deadline later if the new slow outlasts the current one. In both cases it stops any pending `restoreSpeed` and starts one new coroutine for the remaining time, `slowUntil - Time.time`. The earlier call used the string form of `StartCoroutine`, so `StopCoroutine("restoreSpeed")` can cancel it. `restoreSpeed` itself can stay as it is.

I also considered leaving every coroutine running and having `restoreSpeed` bail out when `Time.time` is still before the deadline. That approach depends on the resume time of `WaitForSeconds` matching a float sum exactly. If it comes out a hair early, the only remaining coroutine exits and the enemy stays slow forever. Cancelling and restarting a single coroutine avoids that risk. Recomputing speed as `fullSpeed * slowMultiplier` was another option. I keep `speed *= slowMultiplier` for the first slow so behaviour is unchanged when only one slow is active.

Under the new code, the example above keeps half speed and a doubled attack interval (1 to 2 with defaults) from 10 until 16, then restores once. A weaker overlap such as `slowDown(3)` at 10 followed by `slowDown(1)` at 11 previously gave quarter speed and a full restore at 12. Now it keeps half speed until 13, because 12 is earlier than the existing deadline and is ignored. A test should pin both cases: speed never drops below `fullSpeed * slowMultiplier`, and `isSlow` stays true until the later deadline.

Other edge cases need no extra handling. Death destroys the GameObject, which ends the coroutine anyway. `slowUntil` starts at 0, and it is only read while `isSlow` is true, after a first slow has set it. Subclasses that override `restoreSpeed` still get called by name through the same string overload. The comment above `slowDown` describes the compounding, so it has to be rewritten.

@@ -55,6 +55,8 @@
 	protected GameObject plusCoin;
 
 	protected bool shouldExplode = true;
+
+	protected float slowUntil;
 
 	protected virtual void Awake() {
 		playerTower = GameObject.Find("Tower");
@@ -228,13 +230,21 @@
 	}
 
 	public virtual void slowDown(float t) {
-		isSlow = true;
-		// A multiplier of 0.5 halves speed and doubles secondsToAttack (1 to 2). A second slow
-		// while slowed compounds to a quarter, and whichever coroutine finishes first restores the
-		// full values.
-		speed *= slowMultiplier;
-		secondsToAttack /= slowMultiplier;
-		StartCoroutine("restoreSpeed",t);
+		// A multiplier of 0.5 halves speed and doubles secondsToAttack (1 to 2). A slow that lands
+		// while already slowed does not compound; it only pushes slowUntil out to the later of the
+		// two deadlines, and the single pending restoreSpeed brings back the full values then.
+		float until = Time.time + t;
+		if (!isSlow) {
+			isSlow = true;
+			speed *= slowMultiplier;
+			secondsToAttack /= slowMultiplier;
+			slowUntil = until;
+		} else if (until > slowUntil) {
+			slowUntil = until;
+		}
+		// Only one restoreSpeed may be pending, otherwise an earlier one would end a longer slow.
+		StopCoroutine("restoreSpeed");
+		StartCoroutine("restoreSpeed",slowUntil - Time.time);
 	}
 
 	protected virtual IEnumerator restoreSpeed(float t) {
